Every row built from the radio item template with an image pays for a menu icon, even when its item never shows one. The icon's view, image source and highlight resources are all prepared, then hidden because IsButtonVisible is false. Long lists without menus therefore do needless work for each row while they fill and scroll.

Rows whose item shows no menu should not carry that cost. Rows that do show it must look and behave as today, including when IsButtonVisible changes later or a row is reused for another item. An item without an IsButtonVisible property may count as having no menu.

LoadDataTemplate runs once for every row view the list creates, so whatever it builds is multiplied by the number of rows. At present it always creates menuImage, resolves Menu_Points_Light through ImageResourceExtension, attaches a highlight trigger whose setter value comes from FindResource("Accent"), and adds the image to the grid. Only afterwards does the binding from IsVisible to IsButtonVisible decide whether any of it is shown.

For an item whose IsButtonVisible is false, all of that is wasted. The image source is resolved for an icon nobody sees, the Accent lookup goes through parentValues and possibly the application resources, and the grid carries one more child with its own bindings. Hiding a view saves drawing it, but it does not give back the cost of constructing it. The cause is that visibility is evaluated after construction, when it could decide whether construction happens at all.

The natural signal is the same IsButtonVisible value. I want the grid to watch it and to build the menu image the first time it becomes true. Xamarin.Forms already has the tool for this: a DataTrigger with an entry in EnterActions runs code when its condition starts to hold. The template already uses a DataTrigger for the menu highlight, so this fits the way the file expresses item state, and it needs no event handler on the item and no knowledge of the item's type.

The obvious alternative is to remember the results of FindResource and of the image source between rows. That makes each unnecessary menu image cheaper but still creates one for every row, and it raises the question of what happens when a resource is replaced while the application runs. Sharing one ImageSource between many Image views also ties those views to a common object. Not building the hidden view avoids more work and leaves every lookup as fresh as it is now.

The menu construction becomes its own method, CreateMenuImage, which keeps the existing property values, bindings and highlight trigger. LoadDataTemplate finishes the separator, attaches the new trigger and returns the frame. A small nested class, AddMenuImageAction, derives from TriggerAction<Grid>, holds the loader, and inserts the result of CreateMenuImage into the grid. It can call that private method because it is nested inside the loader.

Order matters in two places. Today the children are added as item layout, menu image, separator, so the action inserts at index 1, which puts the image back between the other two. That index is only safe when both of the other children are present, so I attach the trigger after the separator has been added. The action also has to be placed in EnterActions before the trigger joins grid.Triggers, because a trigger is sealed once it is attached.

A trigger can be entered more than once. If IsButtonVisible goes from true to false and back to true, the enter action runs twice, and a second image must not appear. The added flag in AddMenuImageAction prevents that. The action is created per template load, so the flag belongs to exactly one row. The image stays in the grid once built, which is why its own IsVisible binding must remain: it hides the icon when the value drops to false or when a reused row receives an item without a menu.

Consider a row whose item has IsButtonVisible equal to false. Under the present lines its grid ends up with three children, one Menu_Points_Light source has been resolved, and the Accent lookup for the highlight has been made, all for a hidden image. Under the new lines the grid has two children, the item layout and the separator, and neither the source nor that highlight colour is requested. The only extra cost is one DataTrigger with its action and binding, which is much lighter than an image with a source, a trigger and several bindings.

Now take an item whose IsButtonVisible is true. Today its grid has three children from the start. With the change, LoadDataTemplate returns a grid with two children, and as soon as the item becomes the binding context the trigger enters and the image is inserted at index 1. The grid again holds item layout, menu image and separator, and the inserted image inherits the same binding context, so its visibility and highlight follow the item as before. If the value later goes false and then true, the child count stays at three.

One result does differ. When an item has no IsButtonVisible property, the IsVisible binding finds nothing and IsVisible keeps its default of true, so such a row currently shows the icon. The trigger compares against "True" and never enters in that case, so the icon is not built. A row that has no binding context at all behaves the same way. I accept this because the template clearly expects its items to supply the property, but it is worth checking that the item types used with it really do.

Several comments have to follow the code. The header should say that the menu image is built on demand. The remark that the icon is resolved once per template load stops being true, because it is now resolved once per row that shows its menu. The remark on the visibility binding should explain why the binding is still needed when the view is only built for a visible menu. The separator comment remains correct and moves along with its code.

A test should load the template, set a binding context with IsButtonVisible false, and assert that the grid has two children. Switching the value to true should give three, with the Image at index 1, and switching to false and back to true should still give three with the image hidden in between. Replacing the context of a row that already has its menu with an item whose value is false should leave the image present but not visible. A final case should confirm that the highlight background still follows IsSettingsButtonHighlighted on an image that was inserted late.

@@ -2,8 +2,10 @@
  * Builds the visual tree for a radio-style list item that shows an image beside its text: a
  * zero-padding ButtonFrame around a grid with a 50-unit content row and a 10-unit separator row.
  * Row 0 holds both the horizontal item layout (radio button, 24x24 image, name, description) and a
- * right-aligned menu image; row 1 holds the separator. FindResource supplies styles, colors and
- * converters while the tree is built, searching parentValues and then the application resources. A
+ * right-aligned menu image; row 1 holds the separator. The menu image is built only when the item
+ * first reports IsButtonVisible, so a row without a menu never pays for it. FindResource supplies
+ * styles, colors and converters while these views are built, searching parentValues and then the
+ * application resources. A
  * missing key gives null rather than an exception. Bindings on the item drive the selection and
  * highlight backgrounds, the radio enablement, the menu visibility and the ShowProperties command.
  */
@@ -85,37 +87,6 @@
                 itemLayout.Children.Add(textLayout);
                 grid.Children.Add(itemLayout);
 
-                var menuImage = new Image();
-                Grid.SetRow(menuImage, 0);
-                // The menu icon is the fixed resource Menu_Points_Light. It is resolved once per
-                // template load through ImageResourceExtension, with no service provider.
-                var menuImageSource = new ImageResourceExtension { Source = "Menu_Points_Light" };
-                menuImage.Source = (ImageSource)((IMarkupExtension)menuImageSource).ProvideValue(null);
-                menuImage.Margin = new Thickness(4);
-                menuImage.WidthRequest = 32;
-                menuImage.HeightRequest = 32;
-                // Shown only while IsButtonVisible is true. Because it sits in row 0 with End
-                // alignment, it overlaps the right end of the item layout.
-                menuImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsButtonVisible"));
-                menuImage.HorizontalOptions = LayoutOptions.End;
-
-                var tapRecognizer = new TapGestureRecognizer();
-                tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowProperties"));
-                menuImage.GestureRecognizers.Add(tapRecognizer);
-
-                var highlightTrigger = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("IsSettingsButtonHighlighted"),
-                    Value = "True"
-                };
-                highlightTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = FindResource("Accent")
-                });
-                menuImage.Triggers.Add(highlightTrigger);
-                grid.Children.Add(menuImage);
-
                 var separator = new BoxView { HeightRequest = 1 };
                 // Row 1 holds only this line, which is bottom-aligned, so it marks the lower edge
                 // of the 10-unit row.
@@ -124,8 +95,60 @@
                 separator.VerticalOptions = LayoutOptions.End;
                 grid.Children.Add(separator);
 
+                // Most of the menu's cost is in building it, so that waits until the item asks for
+                // a menu. The trigger is attached after both other children are in the grid,
+                // because the action inserts the image between them.
+                var menuTrigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("IsButtonVisible"),
+                    Value = "True"
+                };
+                menuTrigger.EnterActions.Add(new AddMenuImageAction(this));
+                grid.Triggers.Add(menuTrigger);
+
                 frame.Content = grid;
                 return frame;
+            }
+
+            /// <summary>
+            /// Builds the menu image with its visibility binding, tap command and highlight trigger.
+            /// The caller adds it to the row's grid, from which it inherits the item as its
+            /// binding context.
+            /// </summary>
+            private Image CreateMenuImage()
+            {
+                var menuImage = new Image();
+                Grid.SetRow(menuImage, 0);
+                // The menu icon is the fixed resource Menu_Points_Light. It is resolved once per row
+                // that shows its menu, through ImageResourceExtension, with no service provider.
+                var menuImageSource = new ImageResourceExtension { Source = "Menu_Points_Light" };
+                menuImage.Source = (ImageSource)((IMarkupExtension)menuImageSource).ProvideValue(null);
+                menuImage.Margin = new Thickness(4);
+                menuImage.WidthRequest = 32;
+                menuImage.HeightRequest = 32;
+                // Shown only while IsButtonVisible is true. The image stays in the grid once it is
+                // built, so this binding hides it again when the value drops to false or the row
+                // is reused for an item without a menu. Because it sits in row 0 with End
+                // alignment, it overlaps the right end of the item layout.
+                menuImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsButtonVisible"));
+                menuImage.HorizontalOptions = LayoutOptions.End;
+
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowProperties"));
+                menuImage.GestureRecognizers.Add(tapRecognizer);
+
+                var highlightTrigger = new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("IsSettingsButtonHighlighted"),
+                    Value = "True"
+                };
+                highlightTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = FindResource("Accent")
+                });
+                menuImage.Triggers.Add(highlightTrigger);
+                return menuImage;
             }
 
             /// <summary>
@@ -154,6 +177,30 @@
                     return value;
                 return null;
             }
+
+            /// <summary>
+            /// Inserts the menu image into one row's grid the first time the trigger is entered.
+            /// Later entries do nothing, because the image's own binding then shows and hides it.
+            /// </summary>
+            private sealed class AddMenuImageAction : TriggerAction<Grid>
+            {
+                private readonly RadioItemWithImageLoader loader;
+                private bool added;
+
+                internal AddMenuImageAction(RadioItemWithImageLoader loader)
+                {
+                    this.loader = loader;
+                }
+
+                protected override void Invoke(Grid sender)
+                {
+                    if (added)
+                        return;
+                    // Index 1 lies between the item layout and the separator.
+                    sender.Children.Insert(1, loader.CreateMenuImage());
+                    added = true;
+                }
+            }
         }
     }
 }
